When a capture session cannot be opened or have its volume set, the audio source registry logs nothing, and its shutdown error does not say which endpoint was involved. Log both kinds of failure with the endpoint and the failing step, leaving the exceptions callers get unchanged.

Acquiring a lease does two things that can fail inside one try block: reading `entry.Provider.Value`, which builds the session, and assigning `provider.Volume`. The catch undoes the count and rethrows without recording anything, so the failure is only known if whoever asked for the lease reports it. A caller working in the background may never look at the exception. The shutdown path does log, but its text says "initialization/disposal failed" and names no endpoint. With several entries to dispose, that leaves both the device and the step to be guessed from the stack trace.

I log in the catch of the acquire path, after the rollback, so the count is already corrected by the time the logger runs. A bare `throw` still follows, so the caller gets the same exception as before. To name the step I use `IsValueCreated`: a `Lazy` whose factory threw in `ExecutionAndPublication` mode keeps reporting false, while one that produced a session reports true. That avoids splitting the try block or tracking progress in an extra local. For shutdown, the loop only has the entry in hand, so the entry has to remember the identity it was created with. I prefer that to carrying key and value pairs through the disposal loop, because the constructor already receives the identity.

Take endpoint `mic-1` whose factory throws. Today acquiring it logs nothing; afterwards there is one error saying session initialization failed for endpoint 'mic-1', with its capture kind and the exception. If the session is built but rejects the volume, the text says volume change instead. At shutdown, a session for `mic-1` that throws from `Dispose` now gives "WASAPI session disposal failed for endpoint 'mic-1'", where today it gives the combined wording.

Concurrent acquirers of one broken entry each log the shared exception, which I accept because each of them failed. A volume assignment that loses a race with shutdown may also be logged if the session rejects it. Tests should pin down that the original exception still reaches the caller, that a later acquire can still succeed after a failed one, and, if the logger can be observed, that each step gets its own wording.

@@ -81,9 +81,15 @@
             // sharing the session. For example, leases taken at 1.0 and then 0.5 both hear 0.5.
             provider.Volume = volume;
         }
-        catch
+        catch (Exception ex)
         {
             RollBackFailedAcquire(identity, entry);
+            // Logged before rethrowing because a background caller may never observe the exception.
+            // A Lazy whose factory threw never reports a created value, which tells the steps apart.
+            var step = entry.Provider.IsValueCreated ? "volume change" : "initialization";
+            DiagnosticsLogger.Error(
+                nameof(AudioSourceRegistry),
+                $"WASAPI session {step} failed for endpoint '{identity.EndpointId}' ({identity.CaptureKind}): {ex}");
             throw;
         }
 
@@ -136,9 +142,11 @@
             }
             catch (Exception ex)
             {
+                var step = entry.Provider.IsValueCreated ? "disposal" : "initialization";
                 DiagnosticsLogger.Error(
                     nameof(AudioSourceRegistry),
-                    $"WASAPI session initialization/disposal failed while disposing the registry: {ex}");
+                    $"WASAPI session {step} failed for endpoint '{entry.Identity.EndpointId}' "
+                    + $"({entry.Identity.CaptureKind}) while disposing the registry: {ex}");
             }
         }
     }
@@ -221,8 +229,13 @@
             Provider = new Lazy<IAudioCaptureSession>(
                 () => providerFactory(identity, volume),
                 LazyThreadSafetyMode.ExecutionAndPublication);
-        }
-
+            Identity = identity;
+        }
+
+        /// <summary>
+        /// Names the endpoint in diagnostics once the entry has left the table.
+        /// </summary>
+        internal AudioEndpointIdentity Identity { get; }
         internal Lazy<IAudioCaptureSession> Provider { get; }
         /// <summary>
         /// Changed only while holding the registry lock.
